The report window can preview a report or send it straight to the print dialog, but nothing lets other code take a report straight to a PDF file. Users have to open the preview and export by hand. Add a static `Export` next to `Show` and `Print` that takes the report object, offers to save it as PDF once it has rendered, and then closes the window.

Printing also ignores whether rendering succeeded, and can prompt on every completed rendering. Both operations should prompt at most once, and a failed rendering should leave the window open without prompting. Plain preview must not change.

The form has two static entry points today. `Show` creates the form through `ServicesHelper`, assigns `RDLC` and calls `ShowDialog`. `Print` does the same, but first attaches a lambda to the viewer's `RenderingComplete` event that opens the print dialog and closes the form. Code that wants a PDF has no counterpart, so the only route through this class is to open the preview and leave the user to find the export command in the viewer.

The quick way to add `Export` is to copy `Print` and swap `PrintDialog` for an export call. I don't want that, because the lambda in `Print` has two weaknesses that the copy would inherit, and there would then be three near-identical blocks that create the form, assign the report and open the dialog.

The first weakness is that the lambda takes the event arguments as `y` and never looks at them. `RenderingCompleteEventArgs` carries an `Exception` property that is set when rendering fails. With a broken report, the current code still goes on to `PrintDialog` with nothing usable to print. That call probably throws in turn, or the form closes before the user has read what went wrong.

The second weakness is that the lambda stays attached for the life of the form. `RenderingComplete` belongs to the viewer and is raised for each rendering, not just the one that the Load handler starts. Normally `Close` ends things after the first one. If the form is still open when another rendering completes, for instance after the user refreshes a report that failed, the print dialog comes up again. A request to print once should not behave like a standing subscription.

So I treat "what to do after the report is ready" as a piece of state on the form. A private `afterRendering` field of type `Action<ReportViewer>` holds it, and null means plain preview. One handler, `reportViewer_RenderingComplete`, is wired in `InitializeComponent` beside the viewer's other settings. It picks the action up, clears the field, checks for a failure, runs the action and closes the form.

The field has to be cleared before the action runs, not after. Both dialogs are modal and pump messages, so another completed rendering could in principle reach the handler while the first dialog is still up. With the field already null, that second call returns at the first check. Clearing it before the failure check also means that a failed print or export turns the window into an ordinary preview, instead of leaving a prompt waiting for some later refresh.

Two cases show the difference for `Print`. When rendering succeeds, `Exception` is null: the present lambda calls `PrintDialog` and then `Close`, and the new handler does the same two things in the same order. When rendering fails with, say, a `LocalProcessingException` in `Exception`, the present lambda still calls `PrintDialog` and, if that returns, closes the form. The new handler sees a non-null `Exception` and returns, so no dialog appears and the window stays open, where the viewer normally displays the error text itself.

For `Show`, the action is null. The handler is now attached in that case too, but it returns before touching anything, so the form is neither closed nor prompted. That early return matters more than it looks: without it, every preview would throw on the null action as soon as the report finished rendering.

`Export` needs a `RenderingExtension` to hand to `ExportDialog`. The local report lists the formats it supports through `ListRenderingExtensions`, and the PDF renderer's `Name` is the fixed string "PDF", unlike its localized name. I select it with `First`, which brings in `System.Linq`. If that renderer were ever missing, `First` would throw rather than quietly do nothing, which is the right outcome for something the control always ships with. The lookup sits inside the action, so it runs only after the report has its definition and data.

I considered calling `LocalReport.Render("PDF")` and writing the bytes to a path without any window. It would suit unattended use, but it needs a file name from the caller, its own overwrite and error handling, and a way of loading the report outside the form. `ExportDialog` gives the user the familiar save prompt and progress display, and it matches how `Print` already leans on the viewer's own dialog. A format parameter is also tempting, but PDF is the need here, and one can be added later without disturbing callers.

With the action held in a field, the three entry points differ only in what they pass. A private `ShowReport` creates the form, assigns `RDLC` and the action, and shows the dialog inside the `using` block. Both assignments must come before `ShowDialog`, since the Load handler reads the report and starts the rendering that ends in the new handler. `Show` and `Print` keep their signatures and remain void, so existing callers should compile as they are. `Export` is void as well, so cancelling the save dialog simply closes the window, just as cancelling the print dialog does today.

If `PrintDialog` or `ExportDialog` itself throws, the exception leaves the handler before `Close`, so the window remains open. That matches the present order in the lambda, where `Close` also comes second. The one difference is that a later rendering no longer retries the prompt, which follows from the at-most-once rule. I don't wrap the call in a catch, because swallowing the exception would hide a real printer or file problem.

The comment at the top of the file says that Print hooks the end of rendering to open the print dialog and then close the form. That stops being accurate once the hook is shared and conditional on success, so it has to describe the stored action and mention the PDF dialog. The comment in `Show` about assigning the report before `ShowDialog` moves to `ShowReport`, where the assignment now lives.

Since the control is interactive, much of the checking is by hand: export a good report and confirm that the save dialog appears once and the window closes whether the user saves or cancels. I would confirm in particular that `ExportDialog` is accepted from within `RenderingComplete`, as `PrintDialog` evidently is meant to be. Then a report with a bad definition should be printed and exported, expecting no prompt and an open window, and a refresh there should still not prompt. Finally, a plain `Show` must stay open after rendering.

@@ -1,12 +1,15 @@
 /*
  * Shows an RDLC report in a maximised dialog, in print layout and zoomed to the page width, and
- * can also send it straight to the print dialog. The report object is assigned before the dialog
- * opens. The form's Load handler then lets that object fill the viewer's local report and starts
- * rendering. Print hooks the end of rendering to open the print dialog and then close the form.
+ * can also send it straight to the print dialog or to a dialog that saves it as PDF. The report
+ * object is assigned before the dialog opens. The form's Load handler then lets that object fill
+ * the viewer's local report and starts rendering. Print and Export leave an action on the form.
+ * The end of the first rendering takes that action, runs it once and closes the form. If the
+ * rendering failed, the action is dropped and the form stays open.
  */
 using Dorvetec.ServiceProvider;
 using Microsoft.Reporting.WinForms;
 using System;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Dorvetec.GUI
@@ -32,6 +35,11 @@
         public RDLC RDLC { get; set; }
 
         /// <summary>
+        /// Czynność wykonywana jednorazowo po wyrenderowaniu raportu (null - sam podgląd).
+        /// </summary>
+        private Action<ReportViewer> afterRendering;
+
+        /// <summary>
         /// Utwórz.
         /// </summary>
         public ReportViewerForm()
@@ -49,15 +57,8 @@
         /// </summary>
         public static void Show(RDLC rdlc)
         {
-            // The form is created through the service helper and disposed when the modal dialog
-            // returns.
-            using (var rvf = ServicesHelper.Create<ReportViewerForm>())
-            {
-                // This must be assigned before ShowDialog, because the Load handler reads it when
-                // the form opens.
-                rvf.RDLC = rdlc;
-                rvf.ShowDialog();
-            }
+            // Without an action the form stays open until the user closes it.
+            ShowReport(rdlc, null);
         }
 
         /// <summary>
@@ -65,16 +66,36 @@
         /// </summary>
         public static void Print(RDLC rdlc)
         {
+            ShowReport(rdlc, viewer => viewer.PrintDialog());
+        }
+
+        /// <summary>
+        /// Zapisz raport do pliku PDF.
+        /// </summary>
+        public static void Export(RDLC rdlc)
+        {
+            ShowReport(rdlc, viewer =>
+            {
+                // The extension is matched by its fixed name, because the localized name depends
+                // on the language of the viewer.
+                var pdf = viewer.LocalReport.ListRenderingExtensions().First(x => x.Name == "PDF");
+                viewer.ExportDialog(pdf);
+            });
+        }
+
+        /// <summary>
+        /// Otwórz okno z raportem i opcjonalną czynnością po wyrenderowaniu.
+        /// </summary>
+        private static void ShowReport(RDLC rdlc, Action<ReportViewer> afterRendering)
+        {
+            // The form is created through the service helper and disposed when the modal dialog
+            // returns.
             using (var rvf = ServicesHelper.Create<ReportViewerForm>())
             {
+                // Both must be assigned before ShowDialog, because the Load handler reads the
+                // report and starts the rendering that ends in the action.
                 rvf.RDLC = rdlc;
-                // The handler is attached before the dialog opens, so it catches the rendering
-                // started by the Load handler. Closing the form afterwards ends ShowDialog.
-                rvf.reportViewer.RenderingComplete += (x, y) =>
-                {
-                    rvf.reportViewer.PrintDialog();
-                    rvf.Close();
-                };
+                rvf.afterRendering = afterRendering;
                 rvf.ShowDialog();
             }
         }
@@ -92,6 +113,32 @@
                 RDLC.Load(reportViewer.LocalReport);
             }
             reportViewer.RefreshReport();
+        }
+
+        /// <summary>
+        /// Wykonaj czynność zleconą po wyrenderowaniu raportu.
+        /// </summary>
+        private void reportViewer_RenderingComplete(object sender, RenderingCompleteEventArgs e)
+        {
+            var action = afterRendering;
+            if (action == null)
+            {
+                return;
+            }
+
+            // The action is cleared first, so that a later rendering cannot prompt again.
+            afterRendering = null;
+
+            // After a failure there is nothing to print or save. The form stays open, so that the
+            // user can read the error in the viewer.
+            if (e.Exception != null)
+            {
+                return;
+            }
+
+            // Closing the form afterwards ends ShowDialog.
+            action(reportViewer);
+            Close();
         }
 
         /// <summary>
@@ -123,6 +170,7 @@
             this.reportViewer.Name = "reportViewer";
             this.reportViewer.Size = new System.Drawing.Size(284, 262);
             this.reportViewer.TabIndex = 0;
+            this.reportViewer.RenderingComplete += this.reportViewer_RenderingComplete;
             // 
             // ReportViewerForm
             //
